While a platform is being dragged it follows the pointer freely, and it picks a grid cell only at the moment of release. Until then nothing else in the scene can find out where it would settle, so a level cannot highlight the destination or play a tick as the platform passes from cell to cell. Level designers should be able to hook up a reaction in the inspector for whenever the destination cell changes, and scripts should be able to read that cell and its world position at any time. Where platforms settle after release must stay the same.

The grid exists in this component only at release. During a drag, `OnDrag` ends by setting `targetPosition` to `startPosition + result` and copying it straight into `transform.position`, so the platform sits wherever the pointer puts it. The cell appears in `OnEndDrag`, where each axis that is not frozen is divided by `distanceSnap`, rounded, and multiplied back. The rounded number is never kept. It lives inside one expression and is gone once the target has been written.

That is the whole reason a highlight or a tick sound is awkward today. The snap size and the start position are private fields, so another script would need its own copy of both, plus the rounding rule and the frozen axes. Any copy that drifts from this one would light up a cell where the platform does not land. The component already holds everything needed to answer the question, so it should be the one to answer it.

I want a single rule for choosing a cell, used both while dragging and on release. I split the release arithmetic into two halves. `GetCell` turns a position into a count of grid steps from `startPosition`, and `GetCellPosition` turns such a count back into a world position. `OnEndDrag` then goes through both halves, so the cell that was announced and the place where the platform settles cannot disagree.

Take an axis that starts at 6 with the default snap of 2.2, and a platform dragged to 7.2, assuming its limits let it go that far. The offset is 1.2, the quotient is about 0.545, and it rounds to 1. The present release code sends the platform to 8.2, but says nothing of it beforehand. With the new code the cell on that axis becomes 1 during the drag, the event fires, `CellPosition` already reads 8.2, and release still sends the platform to 8.2. If the pointer stops at 7.0 instead, the quotient is about 0.455, the cell stays 0, no event fires, and the platform goes back to 6 both before and after the change.

Negative directions work the same way. From a start of -6, a target of -8 gives an offset of -2 and a quotient of about -0.909, which rounds to -1 and lands at -8.2. I keep `Mathf.Round` and not a floor plus a half, because `Mathf.Round` sends exact halves to the even neighbour. A different rule would move the landing spot for a platform released precisely midway between two cells, and that has to stay put.

Frozen axes need a decision. Release leaves the target untouched on them today, so `GetCellPosition` begins from `targetPosition` and overwrites only the free axes. In the cell itself a frozen axis is always zero, since it takes no part in choosing a cell. Otherwise a change of height on a platform with frozen `y` could announce a new cell although nothing has moved across the grid.

For the notification I use a `UnityEvent` with `[SerializeField]`, because that is how `OnStopMoveEvent` is exposed and it is what a designer wires up in the inspector. I considered passing the cell as an event argument, but that takes a separate serializable event type, while a parameterless event next to two readable properties covers both audiences. The new field is created with `new UnityEvent()`, so a platform built from code, with nothing assigned, can cross a cell without hitting a null.

The event belongs in the setter of `CurrentCell`, guarded by a comparison, because `OnDrag` probably runs every frame of a drag and a handler should hear only about real changes. The setter stores the value before invoking, so a listener that reads `CurrentCell` or `CellPosition` gets the new cell and not the previous one. `Vector3` comparison is approximate, but the components here are whole numbers, so two different cells are at least one unit apart and cannot be mistaken for each other. A fast pointer that skips several cells between two calls produces one event with the final cell, which is what a highlight needs.

In `OnDrag` the cell is refreshed after `transform.position` is assigned, so a handler sees the platform where it already is. In `OnEndDrag` I refresh it again before reading `CellPosition`. Normally this yields the same cell and stays silent, but if someone alters `distanceSnap` in the inspector in the middle of a drag, the landing spot still follows the current value, as it does now.

Two things I leave alone on purpose. A pointer trembling right on the border between cells will make the event fire back and forth. Some hysteresis would calm it, but then the reported cell could differ from the one chosen at release, and agreement matters more here. A `distanceSnap` of zero already breaks the division at release, so it remains a setup mistake and not something this feature should reinterpret.

A test should pin the agreement first: drag far enough to cross a border, read `CellPosition`, release, and check that the platform settles there. The program already has a test that builds a drag box with this component at (6, 0.5, -6), which is a handy starting point, though the movement limit has to be wide enough for a cell change to happen at all. Beyond that, I would check that a move within one cell raises no event, that crossing a border raises exactly one, that a listener reads the new cell, and that a frozen axis always reports zero.

@@ -14,6 +14,22 @@
     [SerializeField]
     float speedSmoothing = 2.5f; //скорость с которой восстанавливается позиция
     bool isMovedNow =false;
+    Vector3 currentCell; //последняя известная клетка назначения
+
+    //клетка, в которую встанет платформа если ее отпустить: число шагов сетки от начальной позиции
+    //по замороженным осям всегда ноль
+    public Vector3 CurrentCell
+    {
+        get { return currentCell; }
+        private set {
+            if (currentCell != value)
+            {
+                //сначала запоминаем клетку, чтобы подписчики события прочитали уже новое значение
+                currentCell = value;
+                OnCellChangedEvent.Invoke();
+            }
+        }
+    }
 
     bool IsMovedNow
     {
@@ -32,6 +48,8 @@
     UnityEvent OnStartDragEvent; //вызывается когда объект потянули
     [SerializeField]
     UnityEvent OnStopMoveEvent; //вызывается когда объект успокоился
+    [SerializeField]
+    UnityEvent OnCellChangedEvent = new UnityEvent(); //вызывается когда сменилась клетка назначения
 
     RaycastHit hitGround; //информация о последнем рейкасте
     Vector3 replaceVector; //вектор отступа от точки прикосновения
@@ -39,11 +57,45 @@
     Vector3 targetPosition; //текущая позиция назначения
     Vector3 inertialForce; //инерциальная сила
 
+    //мировая позиция клетки назначения
+    //по замороженным осям совпадает с текущей позицией назначения
+    public Vector3 CellPosition
+    {
+        get { return GetCellPosition(currentCell); }
+    }
+
     protected override void Awake()
     {
         base.Awake();
         startPosition = transform.position;
         targetPosition = transform.position;
+    }
+
+    //определяем ближайшую к позиции клетку, замороженные оси в выборе не участвуют
+    Vector3 GetCell(Vector3 position)
+    {
+        var offset = position - startPosition;
+        var cell = Vector3.zero;
+        if (!freezPosition.x)
+            cell.x = Mathf.Round(offset.x / distanceSnap);
+        if (!freezPosition.y)
+            cell.y = Mathf.Round(offset.y / distanceSnap);
+        if (!freezPosition.z)
+            cell.z = Mathf.Round(offset.z / distanceSnap);
+        return cell;
+    }
+
+    //переводим клетку обратно в мировую позицию, замороженные оси не трогаем
+    Vector3 GetCellPosition(Vector3 cell)
+    {
+        var position = targetPosition;
+        if (!freezPosition.x)
+            position.x = (cell.x * distanceSnap) + startPosition.x;
+        if (!freezPosition.y)
+            position.y = (cell.y * distanceSnap) + startPosition.y;
+        if (!freezPosition.z)
+            position.z = (cell.z * distanceSnap) + startPosition.z;
+        return position;
     }
 
     protected override void Update()
@@ -84,6 +136,8 @@
         targetPosition = startPosition + result;
         //тпдаем новое положение объекта
         transform.position = targetPosition;
+        //сообщаем если платформа теперь ближе к другой клетке
+        CurrentCell = GetCell(targetPosition);
     }
 
     protected override void OnStartDrag()
@@ -101,11 +155,8 @@
     {
         base.OnEndDrag();
         
-        if (!freezPosition.x)
-            targetPosition.x = (Mathf.Round((targetPosition.x - startPosition.x) / distanceSnap) * distanceSnap) + startPosition.x;
-        if (!freezPosition.y)
-            targetPosition.y = (Mathf.Round((targetPosition.y - startPosition.y) / distanceSnap) * distanceSnap) + startPosition.y;
-        if (!freezPosition.z)
-            targetPosition.z = (Mathf.Round((targetPosition.z - startPosition.z) / distanceSnap) * distanceSnap) + startPosition.z; 
+        //встаем ровно в ту клетку, о которой сообщили
+        CurrentCell = GetCell(targetPosition);
+        targetPosition = CellPosition;
     }
 }
